The scanner tests leave real gaps. The feeder test says each sheet gets its own numbered file (page_1.jpg, page_2.jpg), but it only checks that the two paths differ. It never looks at the size of the scanned image, so a scan that shrinks or crops every page would still pass. Nothing covers an empty device list. Nothing feeds a scanned page into ConvertPDF, so the most common path of scanning and then making a PDF is never tested. A failed conversion is not checked for leaving a stray PDF behind. The suite should pin down all of these.

The test class drives the stub scanner through `AddScanner`. That helper makes a folder per device, fills it with blank 30 by 20 bitmaps named sheet1.png and so on, and points WIA_STUB_DEVICES at the parent folder. Every test then calls `ListScanners`, `Scan` or `ConvertPDF` on a fresh `ScannerWia` and checks the result. Each operation is checked, but only loosely, and never together with the others.

The weakest check is in `ScansEverySheetToItsOwnJpeg`. Its comment promises page_1.jpg and page_2.jpg, but the only assertion about naming is `Assert.NotEqual(pages[0], pages[1])`. Each file is checked only for the FF D8 JPEG marker. A scan that wrote random names, wrote outside the target folder, swapped the order, or saved a thumbnail instead of the full sheet would pass. I want to replace the inequality with exact expectations. The first path, after `Path.GetFullPath`, must equal `Path.Combine(folder, "page_1.jpg")`, and the second must be page_2.jpg. That is stronger than the old check and makes the comment true rather than aspirational. `folder` is already a `FullName`, so normalising the returned path is enough to compare fairly, whether the scanner hands back relative or absolute paths.

For size I need the sheets to have a size that cannot match by accident. Today every sheet is 30 by 20, and `AddScanner` has no way to change that. I give the helper optional `width` and `height` parameters that default to 30 and 20. Existing calls like `AddScanner("Feeder", 1)` still compile and still produce the same bitmaps. The scan test then asks for 64 by 48 sheets and opens each JPEG with `Image.FromFile`, which comes from System.Drawing and is already imported. It asserts `image.Size` is `new Size(64, 48)`. The image sits in a `using` so the file handle closes before the temp folder is touched again. For example, with two 64 by 48 sheets the present lines accept any two distinct JPEG paths. The new lines require exactly folder/page_1.jpg and folder/page_2.jpg, each 64 by 48.

For the empty case, `ListsScannersThenNull` shows the contract: the names come back followed by a single null terminator. With no scanners, that contract implies an array holding just the null. I cannot use `AddScanner` for this, because it always creates a device folder. So the new test creates the devices folder itself, sets the variable, and asserts `new string[] { null }`. A single Equal on the array pins both the length of 1 and the null, and it would catch an implementation that returns an empty array or throws when nothing is attached.

The round trip from scan to PDF is the path a caller actually uses. A scan to JPEG feeding `ConvertPDF` is never exercised; the tiff test uses a fixture file instead. The new test scans one sheet from "Feeder" and asserts a single page came back. It converts that page to scan.pdf and expects an empty error text, a page count of 1, and a PDF that PdfSharp reopens with one page. That last check mirrors the tiff test, which already uses `PdfReader.Open` in import mode. Checking the written document, not only `GetPageCount`, guards against the count being updated without the file being saved.

`ConvertOfMissingImageSetsErrorText` checks the error text and a zero page count, but not the output file. If a failed conversion still created an empty or broken out.pdf, a caller would find a file that looks like a result. I add `Assert.False(File.Exists(...))` on that same path. This adds to the existing checks and removes none.

I considered making the class clean up its temp folder and reset the environment variable. That is housekeeping common to any test class and does not add coverage, so it stays out. I also thought about checking the order of sheets by giving each sheet a different width. That would rely on how the stub lists its sheet files, which these tests have never assumed. The list test even says directory order isn't asserted. The numbering check on page_1 and page_2 is as far as the existing comment commits.

Nothing outside this class changes. The helper keeps its name, and its new parameters are optional. No existing assertion is loosened: the one inequality I drop is implied by the two exact path checks that replace it. Every call to the scanner uses only the members the file already calls, in the same way.

@@ -11,11 +11,11 @@
     readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     // A stand-in scanner: a folder of sheets under WIA_STUB_DEVICES.
-    void AddScanner(string name, int sheets)
+    void AddScanner(string name, int sheets, int width = 30, int height = 20)
     {
         string device = Directory.CreateDirectory(Path.Combine(folder, "devices", name)).FullName;
         for (int i = 1; i <= sheets; i++)
-            new Bitmap(30, 20).Save(Path.Combine(device, "sheet" + i + ".png"));
+            new Bitmap(width, height).Save(Path.Combine(device, "sheet" + i + ".png"));
         // Process-wide setting. The stub reads it for every DeviceManager, so on each ListScanners
         // or Scan call.
         Environment.SetEnvironmentVariable("WIA_STUB_DEVICES", Path.Combine(folder, "devices"));
@@ -35,15 +35,31 @@
     }
 
     [Fact]
+    public void ListsOnlyNullWithoutScanners()
+    {
+        string devices = Directory.CreateDirectory(Path.Combine(folder, "devices")).FullName;
+        Environment.SetEnvironmentVariable("WIA_STUB_DEVICES", devices);
+        string[] names = scanner.ListScanners();
+        // The trailing null is there even when nothing is attached.
+        Assert.Equal(new string[] { null }, names);
+    }
+
+    [Fact]
     public void ScansEverySheetToItsOwnJpeg()
     {
-        AddScanner("Feeder", 2);
+        AddScanner("Feeder", 2, 64, 48);
         string[] pages = scanner.Scan("Feeder", "jpg", folder, "page");
         Assert.Equal(2, pages.Length);
-        // Each sheet gets its own numbered file: page_1.jpg, page_2.jpg.
-        Assert.NotEqual(pages[0], pages[1]);
+        // Each sheet gets its own numbered file in the target folder: page_1.jpg, page_2.jpg.
+        Assert.Equal(Path.Combine(folder, "page_1.jpg"), Path.GetFullPath(pages[0]));
+        Assert.Equal(Path.Combine(folder, "page_2.jpg"), Path.GetFullPath(pages[1]));
         foreach (string page in pages)
+        {
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new ArraySegment<byte>(File.ReadAllBytes(page), 0, 2));
+            // The JPEG keeps the sheet's full size.
+            using (Image image = Image.FromFile(page))
+                Assert.Equal(new Size(64, 48), image.Size);
+        }
     }
 
     [Fact]
@@ -55,6 +71,19 @@
         // The format is checked before the scanner lookup.
         Assert.Null(scanner.Scan("Feeder", "png", folder, "page"));
         Assert.Contains("png", scanner.GetErrorText());
+    }
+
+    [Fact]
+    public void ScannedPageConvertsToOnePagePdf()
+    {
+        AddScanner("Feeder", 1);
+        string[] pages = scanner.Scan("Feeder", "jpg", folder, "page");
+        Assert.Single(pages);
+        string pdf = Path.Combine(folder, "scan.pdf");
+        scanner.ConvertPDF(pages[0], pdf);
+        Assert.Equal("", scanner.GetErrorText());
+        Assert.Equal(1, scanner.GetPageCount());
+        Assert.Equal(1, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
     }
 
     [Fact]
@@ -74,5 +103,7 @@
         scanner.ConvertPDF(Path.Combine(folder, "missing.jpg"), Path.Combine(folder, "out.pdf"));
         Assert.Contains("missing.jpg", scanner.GetErrorText());
         Assert.Equal(0, scanner.GetPageCount());
+        // A failed conversion leaves no PDF behind.
+        Assert.False(File.Exists(Path.Combine(folder, "out.pdf")));
     }
 }
